Encoding a credential for sync makes an extra full copy of the serialized record and pads the result one byte at a time. Encoding runs once per item in several places, so cut that overhead while keeping the output bytes and the size limit exactly as they are.

Encode serializes the item into a MemoryStream, then calls ToArray, which allocates a second array the size of the record and copies everything into it. That array serves only for a length check, one more copy into the padded block, and then being cleared. The bytes are therefore copied twice after serialization, and one allocation per call is thrown away immediately. The padding is a plain loop that stores 0x20 at each remaining index. Sync, merge and the vault store all call Encode on single items, and the merge code turns the result into Base64, probably to compare candidates, so the cost most likely scales with the size of the vault.

The stream already holds the record contiguously, so I can take a span over its buffer, limited to the stream's length, and copy from there straight into the block. That limit matters because the buffer's capacity is usually larger than what was written. Serializing directly into the final block would save one more copy, but the block's size depends on the record length, which is known only once writing is done. For the padding, a span Fill over the tail does the same job as the loop and can write many bytes at a time.

Take a 300-byte record. Today it costs a 300-byte temporary array, two copies and 212 passes through the loop to reach 512 bytes. Afterwards there is no temporary array, one copy, and a single Fill over those 212 bytes, giving the same 512-byte block. A 256-byte record gets a 256-byte block, where the loop runs zero times today and Fill receives an empty span. A record over 16384 bytes still throws too_large, now without having been duplicated first.

The clearing step has to follow the data: with no separate array, it applies to the written part of the stream's buffer, and only after the copy into the block. Its comment describes the old arrangement and needs rewording, including the point that smaller buffers left behind as the stream grew are not cleared. Tests should pin exact output bytes for a record that needs padding and for one that lands on a 256-byte multiple, plus acceptance at 16384 bytes and too_large at one byte more.

@@ -105,7 +105,9 @@
             w.WriteEndObject();
         }
 
-        var record = payload.ToArray();
+        // A view of the written part of the stream's buffer, so the record is copied only once,
+        // straight into the padded block.
+        var record = payload.GetBuffer().AsSpan(0, (int)payload.Length);
         // The limit is checked before padding, so the padded block is at most 16384 bytes.
         if (record.Length > 16384)
         {
@@ -115,17 +117,14 @@
         // Rounds up to a 256-byte multiple: 300 bytes becomes 512, and 256 stays 256. This hides
         // the exact length of the record.
         var block = new byte[(record.Length + 256 - 1) / 256 * 256];
-        record.CopyTo(block, 0);
-        for (var i = record.Length; i < block.Length; i++)
-        {
-            // Spaces are JSON whitespace, so the padded block still parses without stripping the
-            // padding first.
-            block[i] = 0x20; // fill the block with spaces
-        }
-
-        // Clears the unpadded copy, which holds the password in plaintext; the MemoryStream's own
-        // buffer is not cleared here.
-        Array.Clear(record, 0, record.Length);
+        record.CopyTo(block);
+        // Spaces are JSON whitespace, so the padded block still parses without stripping the
+        // padding first.
+        block.AsSpan(record.Length).Fill(0x20);
+
+        // Clears the record in the stream's buffer, which holds the password in plaintext; smaller
+        // buffers the stream outgrew while writing are not cleared here.
+        record.Clear();
         return block;
     }
 
